When a diplomatic relation change involves an alliance of two or more empires, the notification title relies entirely on the alliance's recorded name. Notifications loaded from older saves have no such name, so their title does not say who the change concerns. In that case the title should identify the empires in the alliance, starting with the one whose relation changed. Titles with a recorded name must stay as they are.

GetTitle has two branches. When TheirAllianceGuiEmpires holds two or more entries, it passes TheirAllianceName to Gui.HighlightText and uses the result as the argument of the localized title. Otherwise it asks the other empire's GuiEmpire for its leader and faction. The first branch assumes that an alliance with members also has a name. The comment in SerializeElements says this does not hold: older saves skip the later reads and TheirAllianceName stays null. The member indices are read just above that comment, without a version check, so a loaded notification can have a full member list and no name.

The members are therefore the best information such a notification still carries, and I build the title from them. Looking the alliance up again at load time would be tempting, but alliances can change after the event, so that could label an old notification with a name that did not apply then. Dropping to the single-empire branch would be safe, but it would hide that a whole alliance is involved. The member list was recorded with the event and needs no change to the saved data.

For the text I reuse the GetLeaderAndFaction call with the same arguments as the single-empire branch, so each member reads the way a lone empire already does. The names are joined with a comma and a space, which needs no new localization key. The empire the notification is about goes first, because the alliance order says nothing about whose relation changed; the rest keep their stored order. I compare by Index, which avoids relying on GuiEmpire wrappers being shared instances.

Take an alliance whose members are stored as A, B, C, where B is OtherEmpire and the name is null. Today the title argument is whatever Gui.HighlightText returns for null, which cannot identify anyone. With the new lines it is the leader and faction of B, then of A, then of C, separated by commas. If the name is instead "Northern Pact", the argument is the highlighted "Northern Pact" both before and after. An empty name is treated like a missing one, since it tells the player just as little. With fewer than two members the name is never consulted, and the leader and faction branch still applies.

A test should pin down the null-name case with OtherEmpire somewhere other than first in the list, checking both the order and that no member appears twice. It should also check that a recorded name still wins and that a lone empire's title is untouched. A large alliance gives a long title, so how the window wraps it still has to be checked. The comments describing the title and the null name need to mention the member list as well, otherwise they would only tell half the story.

@@ -5,7 +5,7 @@
  * both sides' alliances. Objects are held in caches but persisted as indices and names, so after
  * loading the getters rebuild empires and GUI wrappers from Game.Empires. The title names the
  * other side's alliance when it has two or more members, and otherwise the other empire's leader
- * and faction.
+ * and faction. An alliance without a recorded name is represented by a list of its members.
  */
 using System;
 using System.Collections.Generic;
@@ -262,11 +262,18 @@
     {
         string enemyEmpireString = string.Empty;
         // With two or more allies, the highlighted alliance name replaces the single empire's
-        // leader and faction. The base title is the localization key and this string is its
-        // argument.
+        // leader and faction, or the member list does when no name was recorded. The base title
+        // is the localization key and this string is its argument.
         if (this.TheirAllianceGuiEmpires.Count >= 2)
         {
-            enemyEmpireString = Gui.HighlightText(this.TheirAllianceName);
+            if (string.IsNullOrEmpty(this.TheirAllianceName))
+            {
+                enemyEmpireString = this.GetTheirAllianceMemberNames();
+            }
+            else
+            {
+                enemyEmpireString = Gui.HighlightText(this.TheirAllianceName);
+            }
         }
         else
         {
@@ -276,6 +283,29 @@
         }
 
         return Gui.Localize(base.GetTitle(), enemyEmpireString);
+    }
+
+    /// <summary>
+    /// Returns the leader and faction of every member of the other side's alliance, separated by
+    /// commas. OtherEmpire comes first and the other members follow in stored order.
+    /// </summary>
+    private string GetTheirAllianceMemberNames()
+    {
+        List<string> memberNames = new List<string>();
+        foreach (GuiEmpire guiEmpire in this.TheirAllianceGuiEmpires)
+        {
+            string memberName = guiEmpire.GetLeaderAndFaction(Gui.PlayerEmpire, false, true);
+            if (guiEmpire.Index == this.OtherEmpire.Index)
+            {
+                memberNames.Insert(0, memberName);
+            }
+            else
+            {
+                memberNames.Add(memberName);
+            }
+        }
+
+        return string.Join(", ", memberNames.ToArray());
     }
 
     public override string GetDescription()
@@ -299,7 +329,7 @@
         theirAllianceEmpireIndices = serializer.SerializeElement<int>("TheirAllianceEmpireIndices", this.theirAllianceEmpireIndices);
 
         // Older saves skip these reads, so for them initiatorEmpireIndex keeps its default of 0
-        // and TheirAllianceName stays null.
+        // and TheirAllianceName stays null; GetTitle then lists the alliance members instead.
         if (versionProvider.GetVersionNumber() >= 1)
         {
             initiatorEmpireIndex = serializer.SerializeElement<int>("InitiatorEmpireIndex", this.initiatorEmpireIndex);
